When the manual-trigger button editor cannot find a camera or map that a button is bound to, it quietly leaves it out or falls back to "none". Nothing records this, so a button that later loses its placement cannot be explained afterwards.

Please make the editor leave a diagnostic trail: a warning, on by default, naming the ids it could not find, plus optional detail on where the initial placement came from, what is added or removed when bindings are built, and when arranging drops the button. Record ids only, not button texts. Selection and bindings must stay the same.

The weak spot is in how ids become a selection. SetCameraSelection says so in its own summary: a single id that is not in Cameras falls back to NoCameraItem, and with two or more the ids not found are skipped. SetMapSelection does the same for one id: the lookup in Maps yields null and SelectedMapItem becomes NoMapItem. In neither place is anything recorded, so a deliberate "none" and a failed lookup look the same on screen and afterwards.

This matters because the selection is not only for display. The dialog that hosts this view model asks it for camera bindings and map bindings, and those start from the cameras and maps the button was on before. If the selection has silently shrunk, the button is probably taken off a camera nobody meant to touch. A cache that is not fully loaded, or a camera that has been deleted, would probably be enough to cause it.

The cure I want is diagnostic, not behavioural. Refusing to save or keeping unknown ids would be a product decision and would alter what callers get. I only want the information that already passes through these methods to be written down at the moment it would otherwise vanish.

For the channel I use TraceSource from System.Diagnostics. The constructor of this class probably comes from a container, and asking for a logger there would touch registrations and any tests that build the object. A static trace source beside the static sentinel items needs none of that. I give it a default level of Warning, so missing ids are written without any setup, while the informational events appear only once someone raises the level. TraceEvent is compiled conditionally on TRACE, which is normally defined for release builds as well, but that still has to be checked in the project settings.

Every message goes through TracePlacement, which puts ButtonId, CopiedButtonId and SelectedServerId in front of the text. A warning that only says camera 9 is missing is of little use when ids are looked up per server, and the copied id matters because a copy has ButtonId 0. Null ids are written as "none". The server is printed through its own string form; whether that is readable for ServerId should be checked.

I leave Label, UntoggleLabel and Tooltip out of every message. They are text typed by users, and the ids are enough to find the button.

Take button 12, not copied, whose only camera is 9, while Cameras holds the real ids 3 and 5. Under the present lines SetCameraSelection gets a list with 9, selects NoCameraItem and says nothing. Under the new lines the selection is the same, but a warning is written first: after the button, copied button and server prefix it reads "Requested cameras [9], but [9] cannot be found and are left out of the selection." With the ids 3 and 9 the warning names both as requested and only 9 as not found.

The check runs once at the top of SetCameraSelection, right after the ids are turned into a list, instead of inside each branch. That way one, two or many ids share one rule, and an empty list yields no unresolved ids and therefore no message. For maps the check sits after mapIds has become mapIdsList, inside the branch that already holds at least one id. I compare against the ids in Cameras and Maps themselves, sentinels included, because that is what the lookup goes by; an id the lookup would match is never reported as missing.

The origin of the initial selection is the second gap. SetCameraAndMapSelection has three paths: the copied button, the button's own bindings, and the preset lists. Once it has run, nothing tells which was taken. I write the path before the service calls, so that a call that throws still leaves its origin behind, and I write the resulting camera and map ids once at the end of the method. With ButtonId 0 and CopiedButtonId 12 the trail then says that the placement is read from copied button 12, followed by what was actually selected.

The third point is the building of bindings. GetAllPreviousCameraBindings and GetAllPreviousMapBindings already know where the button was, and the current selection says where it will be. Comparing the two there gives the ids added and removed. In the example above the informational event shows "previously on [9], now selected [], added [], removed [9]", which together with the warning explains the lost placement completely.

I collect the previous ids inside the existing foreach and do not enumerate the service result a second time for the message. The comment above the camera loop promises one service call for the list plus one per camera, and a lazily evaluated result could break that promise. It also means that a failing or null result still fails exactly where it does today.

Reading the selection for a message must not introduce a new failure. GetSelectedCameraIds therefore returns an empty sequence when SelectedCameraItem is null or the none sentinel, the list inside the multiple sentinel when that is selected, and the one id otherwise. GetSelectedMapIds can lean on IsNoMapItemSelected, whose summary, as far as I know the class, already treats null as no map. Neither helper assigns anything, so no property change is raised by tracing.

The last silent switch is in ArrangeForCamera. If the arranged buttons no longer contain this one, SelectedCameraItem becomes NoCameraItem. That follows from what the user did in the arrange dialog, so it is information and not a warning, but it should be in the trail with the camera id, since otherwise the later removal looks unexplained.

A test should attach a listener to the trace source and pin down a few things: one unknown id gives one warning naming that id and leaves the none sentinel selected; one known and one unknown id give a warning naming only the unknown one; known ids and empty lists give no warning at all. With the level raised, building bindings after such a load should report the lost id as removed. The bindings returned should be compared with and without a listener, since they must be equal.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
@@ -45,6 +46,13 @@
         private static readonly NoMapSelectedViewModel NoMapItem = new NoMapSelectedViewModel(0, string.Empty);
         private static readonly MultipleMapsSelectedViewModel MultipleMapsItem = new MultipleMapsSelectedViewModel(0, Client.Properties.Resources.MultipleSelected);
 
+        /// <summary>
+        /// Diagnostic trail of the button placement. Warnings are written by default; the
+        /// informational events appear only when the level of this source is raised. Messages carry
+        /// ids only, never the label or tooltip texts.
+        /// </summary>
+        private static readonly TraceSource PlacementTrace = new TraceSource(nameof(EditButtonConfigurationControlViewModel), SourceLevels.Warning);
+
         private readonly Func<IAddButtonToCamerasDialogViewModel> addButtonToCamerasDialogViewModelProvider;
         private readonly Func<IAddButtonToMapsDialogViewModel> addButtonToMapsDialogViewModelProvider;
         private readonly IArrangeButtonService arrangeButtonService;
@@ -318,30 +326,42 @@
                 // id 0 is queried.
                 if (ButtonId == 0 && CopiedButtonId > 0)
                 {
+                    // The origin is traced before the service calls, so it is known even if one of
+                    // them throws.
+                    TracePlacement(TraceEventType.Information, "Initial placement is read from copied button {0}.", CopiedButtonId.Value);
                     SetCameraSelection(buttonConfigurationService.GetCameras(CopiedButtonId.Value, SelectedServerId));
                     SetMapSelection(buttonConfigurationService.GetMaps(CopiedButtonId.Value, SelectedServerId));
                 }
                 else
                 {
+                    TracePlacement(TraceEventType.Information, "Initial placement is read from the button's own bindings.");
                     SetCameraSelection(buttonConfigurationService.GetCameras(ButtonId.Value, SelectedServerId));
                     SetMapSelection(buttonConfigurationService.GetMaps(ButtonId.Value, SelectedServerId));
                 }
             }
             else
             {
+                TracePlacement(TraceEventType.Information, "Initial placement is taken from the preset bindings.");
                 SetCameraSelection(SelectedCameraBindings);
                 SetMapSelection(SelectedMapBindings);
             }
+
+            TracePlacement(
+                TraceEventType.Information,
+                "Initial selection is cameras {0} and maps {1}.",
+                FormatIds(GetSelectedCameraIds()),
+                FormatIds(GetSelectedMapIds()));
         }
 
         /// <summary>
         /// Zero ids select NoCameraItem, one id selects that camera or falls back to NoCameraItem
         /// when it is not in Cameras, and two or more fill the multiple sentinel in id order,
-        /// skipping ids not found.
+        /// skipping ids not found. Ids that are not in Cameras are reported as a warning.
         /// </summary>
         private void SetCameraSelection(IEnumerable<int> cameraIds)
         {
             var cameraIdsList = cameraIds.ToList();
+            TraceUnresolvedIds("cameras", cameraIdsList, Cameras.Select(c => c.Id));
 
             if (!cameraIdsList.Any())
             {
@@ -390,6 +410,10 @@
             else
             {
                 var mapIdsList = mapIds.ToList();
+                // Ids without a match in Maps are left out of the selection below, so they are
+                // reported here, once for the single and the multiple case.
+                TraceUnresolvedIds("maps", mapIdsList, Maps.Select(m => m.Id));
+
                 if (mapIdsList.Count() == 1)
                 {
                      var map = Maps.FirstOrDefault(map => map.Id == mapIdsList.First());
@@ -444,10 +468,15 @@
             // one service call for the camera list plus one per camera.
             var cameraIds = buttonConfigurationService.GetCameras(ButtonId.Value, SelectedServerId);
             var list = new List<ButtonCameraBinding>();
+            // Collected in the loop, so that tracing does not enumerate the service result again.
+            var previousCameraIds = new List<int>();
             foreach (var cameraId in cameraIds)
             {
+                previousCameraIds.Add(cameraId);
                 list.AddRange(buttonConfigurationService.GetCameraBindings(cameraId, SelectedServerId));
             }
+
+            TracePlacementChange("cameras", previousCameraIds, GetSelectedCameraIds().ToList());
 
             return list;
         }
@@ -458,12 +487,95 @@
            // them.
            var mapIds = buttonConfigurationService.GetMaps(ButtonId.Value, SelectedServerId);
            var list = new List<ButtonMapBinding>();
+           var previousMapIds = new List<int>();
            foreach (var mapId in mapIds)
            {
+               previousMapIds.Add(mapId);
                list.AddRange(buttonConfigurationService.GetMapBindings(mapId, SelectedServerId));
            }
 
+           TracePlacementChange("maps", previousMapIds, GetSelectedMapIds().ToList());
+
            return list;
+        }
+
+        /// <summary>
+        /// Ids of the currently selected cameras; empty for "none" and while nothing is selected.
+        /// </summary>
+        private IEnumerable<int> GetSelectedCameraIds()
+        {
+            if (SelectedCameraItem == null || IsNoCameraItemSelected)
+                return Enumerable.Empty<int>();
+
+            if (IsMultipleCameraItemSelected)
+                return ((MultipleCamerasSelectedViewModel)SelectedCameraItem).SelectedCameras.Select(c => c.Id);
+
+            return new[] { SelectedCameraItem.Id };
+        }
+
+        private IEnumerable<int> GetSelectedMapIds()
+        {
+            if (IsNoMapItemSelected)
+                return Enumerable.Empty<int>();
+
+            if (IsMultipleMapItemSelected)
+                return ((MultipleMapsSelectedViewModel)SelectedMapItem).SelectedMaps.Select(m => m.Id);
+
+            return new[] { SelectedMapItem.Id };
+        }
+
+        /// <summary>
+        /// Warns about requested ids that have no item in the editor's list; writes nothing when
+        /// all of them are known.
+        /// </summary>
+        private void TraceUnresolvedIds(string itemKind, IList<int> requestedIds, IEnumerable<int> knownIds)
+        {
+            var unresolvedIds = requestedIds.Except(knownIds).ToList();
+            if (!unresolvedIds.Any())
+                return;
+
+            TracePlacement(
+                TraceEventType.Warning,
+                "Requested {0} {1}, but {2} cannot be found and are left out of the selection.",
+                itemKind,
+                FormatIds(requestedIds),
+                FormatIds(unresolvedIds));
+        }
+
+        private void TracePlacementChange(string itemKind, IList<int> previousIds, IList<int> selectedIds)
+        {
+            TracePlacement(
+                TraceEventType.Information,
+                "Bindings are built for {0}: previously on {1}, now selected {2}, added {3}, removed {4}.",
+                itemKind,
+                FormatIds(previousIds),
+                FormatIds(selectedIds),
+                FormatIds(selectedIds.Except(previousIds)),
+                FormatIds(previousIds.Except(selectedIds)));
+        }
+
+        /// <summary>
+        /// Puts the button, the copied button and the server in front of every message, because
+        /// camera and map ids are looked up per server.
+        /// </summary>
+        private void TracePlacement(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!PlacementTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            PlacementTrace.TraceEvent(
+                eventType,
+                0,
+                "Button {0}, copied button {1}, server {2}: {3}",
+                (object)ButtonId ?? "none",
+                (object)CopiedButtonId ?? "none",
+                SelectedServerId,
+                string.Format(format, args));
+        }
+
+        private static string FormatIds(IEnumerable<int> ids)
+        {
+            return "[" + string.Join(", ", ids) + "]";
         }
 
         private void AddButtonsToMap(BindableMapViewModel map)
@@ -629,7 +741,10 @@
                 // If the arrangement no longer contains this button, the selection falls back to
                 // NoCameraItem so the bindings match the camera.
                 if (camera.Buttons.All(b => b.ButtonId != ButtonId))
+                {
+                    TracePlacement(TraceEventType.Information, "The arrangement of camera {0} no longer contains the button, so no camera is selected.", camera.Id);
                     SelectedCameraItem = NoCameraItem;
+                }
             }
         }
     }
